The set of columns written to Piao_In_Edit_Temp is spelled out in full three times: in both Insert overloads and in the full-row Update. Anyone who adds, renames or drops a column has to repeat the change in all three, and the only safeguard is a comment. A missed copy still compiles, and leaves a column that is saved on one path and skipped on another. Please have the 22 columns stated once, so that these three operations cannot drift apart. Callers must notice nothing: same signatures, same columns, values and order, same results.

Both Insert overloads and the full-row Update do the same work before they differ. Each creates a SqlBuilder, sets the table name to Piao_In_Edit_Temp, and calls AddField 22 times, from 门店ID to 关联入库票ID, with the matching property of obj1. Only then do they part ways: the inserts ask for GetSql_Insert, while the update sets a WHERE key first.

The comment in the first Insert admits the cost. It says the same 22 fields appear in both overloads and in Update, so a column change must be made in all three. That is a rule the code could enforce by its shape, yet today it depends on someone reading one comment in one of the three methods. Whoever opens the second overload or Update first gets no such hint.

The failure is quiet. Suppose a column is added to the table and to o_Piao_In_Edit_Temp, and the new AddField call goes into the two inserts but not into Update. Everything compiles. A new row carries the value, and a later full update builds its SQL without that column, so the old value stays in the row while the user believes it was changed. Nothing in these lines would signal the omission.

The reverse slip is just as easy. If only the first Insert and Update learn about the column, a row created through the overload with autoID starts without it. Whether that shows up as a database error or as a default value probably depends on how the column is declared. The two ways of inserting a row would then differ in content, although the only intended difference between them is that one reports the new key.

So I want one private method that takes obj1 and returns a builder with the table name and all 22 fields already set. I call it CreateRowBuilder. Each of the three public methods starts from its result and keeps its own ending. The table name belongs there too, because a field list is only meaningful for the table it describes, and the three methods set the same name anyway.

The key needs care. 入库票ID is not in the field list, and it must stay out: the inserts leave it to the database, and Update uses it only through SetUpdateWhere. I therefore keep the SetUpdateWhere call in Update and do not move it into the shared method, where it would also reach the inserts. The comment on the shared method says that the key is absent on purpose, since that is where a future reader would be tempted to put it.

One alternative is to let the plain Insert call the overload with autoID and throw the key away. That would cover two of the three copies, but it would also send the plain insert through the ExecuteSQL form that takes autoID by reference. That form probably does extra work to fetch the key, and its return value may not mean quite the same. I don't want to change how a row is inserted in order to tidy a list, and Update would still hold a second copy.

Another alternative is an array of column names with the values read from obj1 by property name in a loop. It is shorter, but it gives up the compiler's check that every property exists, and every value would arrive as a plain object. AddField may well choose its quoting or formatting from the type it is given, so that could alter the SQL. Keeping the explicit calls means that each argument has the same static type as now and binds to the same AddField.

Take an object with 入库票ID 7, 入库总额 500, 付款额 300, 欠款额 200 and 备注 "test". In the present Update, those amounts go in as the eleventh, twelfth and thirteenth fields and 备注 as the eighteenth, after which the WHERE key is set to 7. With the shared method the same pairs are added in the same positions, the builder comes back, and Update sets the key to 7 as before. GetSql_Update is called on a builder that received an identical sequence of calls.

Pass the same object to either Insert. Today the builder receives 22 fields and the value 7 is never handed over. Under the new lines that is still so, because the shared method never reads 入库票ID. The plain overload then executes the text alone, and the other one executes it together with autoID, so the way the generated key gets back to the caller is untouched.

Order matters more than it may seem. SqlBuilder probably emits columns in the order in which they were added, so I copy the sequence exactly and do not regroup the fields. The three present lists agree with one another in names, order and source properties, so there is no existing discrepancy to settle and no choice to make about which of them is right.

Failure behaviour should also stay put. The AddField calls in these methods are bare statements, and whatever they return is ignored; I keep that, because starting to check it here would make some calls return false that do not today. A null obj1 still fails at the first property read, after the builder has been created and before any SQL runs. The exception merely comes from one call deeper.

The shared method can be private and static, since it uses nothing but its argument, and it hands out a fresh builder on each call, so no state carries over from one operation to the next. The business class that calls both inserts and the update keeps compiling against the same signatures. The comments need attention as well: the warning about three places becomes false, and the summary at the top should say where the single list lives.

A test should pin the three operations to each other. With a distinct value in every property, a row stored through each Insert should read back with all 22 columns equal to the object, and a full Update with 22 different values should change every one of them and leave 入库票ID alone. Comparing the executed SQL text before and after the change, for one fixed object, would also confirm that columns and order are the same. The overload with autoID deserves its own check that the reported key belongs to the stored row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Piao_In_Edit_Temp table through the dbFunction helper inherited
- * from base_db. Inserts and full updates build their SQL with Frame.Database.SqlBuilder from the
- * same 22 properties of o_Piao_In_Edit_Temp. Partial updates pick properties by name instead.
+ * from base_db. Inserts and full updates build their SQL with Frame.Database.SqlBuilder from one
+ * list of 22 properties of o_Piao_In_Edit_Temp, which is kept in CreateRowBuilder. Partial updates
+ * pick properties by name instead.
  * Deletes and lookups by key first parse the 入库票ID text as an integer. Queries return a DataSet;
  * the bool methods return whatever dbFunction.ExecuteSQL reports.
  */
@@ -40,15 +41,15 @@
 		}
 
 		/// <summary>
-		/// 增加一条记录
-		/// </summary>
-		/// <param name="obj1">待增加的对象</param>
-		/// <returns>如果增加成功,返回true,否则返回false</returns>
-		public bool Insert(o_Piao_In_Edit_Temp obj1)
-		{
-			// 入库票ID is left out of the field list, so the database supplies the key; the same 22
-			// fields appear in both Insert overloads and in Update, so a column change must be
-			// made in all three.
+		/// 生成包含表名和全部可写字段的SqlBuilder,供增加和整条修改共用
+		/// </summary>
+		/// <param name="obj1">提供字段值的对象</param>
+		/// <returns>已设置表名和字段的SqlBuilder</returns>
+		private static Frame.Database.SqlBuilder CreateRowBuilder(o_Piao_In_Edit_Temp obj1)
+		{
+			// The only list of written columns: both Insert overloads and the full Update use it.
+			// 入库票ID is left out on purpose, because the database supplies it on insert and
+			// Update needs it only as the WHERE key.
 			Frame.Database.SqlBuilder bld=new Frame.Database.SqlBuilder();
 			bld.SetTableName("Piao_In_Edit_Temp");
 			bld.AddField("门店ID",obj1.门店ID);
@@ -73,6 +74,17 @@
 			bld.AddField("审核人",obj1.审核人);
 			bld.AddField("订单票ID",obj1.订单票ID);
 			bld.AddField("关联入库票ID",obj1.关联入库票ID);
+			return bld;
+		}
+
+		/// <summary>
+		/// 增加一条记录
+		/// </summary>
+		/// <param name="obj1">待增加的对象</param>
+		/// <returns>如果增加成功,返回true,否则返回false</returns>
+		public bool Insert(o_Piao_In_Edit_Temp obj1)
+		{
+			Frame.Database.SqlBuilder bld=CreateRowBuilder(obj1);
 			string strSql=bld.GetSql_Insert();
 			return dbFunction.ExecuteSQL(strSql);
 		}
@@ -85,30 +97,7 @@
 		/// <returns></returns>
 		public bool Insert(o_Piao_In_Edit_Temp obj1, ref int autoID)
 		{
-			Frame.Database.SqlBuilder bld=new Frame.Database.SqlBuilder();
-			bld.SetTableName("Piao_In_Edit_Temp");
-			bld.AddField("门店ID",obj1.门店ID);
-			bld.AddField("部门ID",obj1.部门ID);
-			bld.AddField("供应商ID",obj1.供应商ID);
-			bld.AddField("单据号",obj1.单据号);
-			bld.AddField("入库方式",obj1.入库方式);
-			bld.AddField("供应商名称",obj1.供应商名称);
-			bld.AddField("票号",obj1.票号);
-			bld.AddField("日期",obj1.日期);
-			bld.AddField("时间",obj1.时间);
-			bld.AddField("品种数",obj1.品种数);
-			bld.AddField("入库总额",obj1.入库总额);
-			bld.AddField("付款额",obj1.付款额);
-			bld.AddField("欠款额",obj1.欠款额);
-			bld.AddField("操作员",obj1.操作员);
-			bld.AddField("采购员",obj1.采购员);
-			bld.AddField("是否带票",obj1.是否带票);
-			bld.AddField("审核状态",obj1.审核状态);
-			bld.AddField("备注",obj1.备注);
-			bld.AddField("付款方式",obj1.付款方式);
-			bld.AddField("审核人",obj1.审核人);
-			bld.AddField("订单票ID",obj1.订单票ID);
-			bld.AddField("关联入库票ID",obj1.关联入库票ID);
+			Frame.Database.SqlBuilder bld=CreateRowBuilder(obj1);
 			string strSql=bld.GetSql_Insert();
 			// autoID is handed by reference to ExecuteSQL so the newly generated key can be
 			// written back to the caller.
@@ -122,30 +111,7 @@
 		/// <returns>如果修改成功,返回true,否则返回false</returns>
 		public bool Update(o_Piao_In_Edit_Temp obj1)
 		{
-			Frame.Database.SqlBuilder bld=new Frame.Database.SqlBuilder();
-			bld.SetTableName("Piao_In_Edit_Temp");
-			bld.AddField("门店ID",obj1.门店ID);
-			bld.AddField("部门ID",obj1.部门ID);
-			bld.AddField("供应商ID",obj1.供应商ID);
-			bld.AddField("单据号",obj1.单据号);
-			bld.AddField("入库方式",obj1.入库方式);
-			bld.AddField("供应商名称",obj1.供应商名称);
-			bld.AddField("票号",obj1.票号);
-			bld.AddField("日期",obj1.日期);
-			bld.AddField("时间",obj1.时间);
-			bld.AddField("品种数",obj1.品种数);
-			bld.AddField("入库总额",obj1.入库总额);
-			bld.AddField("付款额",obj1.付款额);
-			bld.AddField("欠款额",obj1.欠款额);
-			bld.AddField("操作员",obj1.操作员);
-			bld.AddField("采购员",obj1.采购员);
-			bld.AddField("是否带票",obj1.是否带票);
-			bld.AddField("审核状态",obj1.审核状态);
-			bld.AddField("备注",obj1.备注);
-			bld.AddField("付款方式",obj1.付款方式);
-			bld.AddField("审核人",obj1.审核人);
-			bld.AddField("订单票ID",obj1.订单票ID);
-			bld.AddField("关联入库票ID",obj1.关联入库票ID);
+			Frame.Database.SqlBuilder bld=CreateRowBuilder(obj1);
 			// 入库票ID is used only as the WHERE key and is never itself updated.
 			bld.SetUpdateWhere("入库票ID",obj1.入库票ID);
 			string strSql=bld.GetSql_Update();
